The drag listener treats every left-button press as the start of a drag. A plain click, or a press with a small unintended jitter, therefore runs the whole drag sequence: the start hook fires, a drag activity is scheduled on the root, and the end hook fires on release. Subclasses that move or reorder nodes can't tell a click from a real drag. I want an optional minimum travel distance from the press point before a drag begins. Below that distance a press and release should produce no drag callbacks at all. With the distance left at zero, behaviour should stay exactly as it is today.

Today `DragListenerBase.OnMouseDown` sets `dragging = true` at once. It records the press point in `position`, stores the sender and event, and calls `OnStartDrag`. The base `OnStartDrag` builds an endless `Activity` and adds it to the root's scheduler. `OnMouseDrag` forwards to `OnDrag` only while `dragging` is set. `OnMouseUp` calls `OnEndDrag`, which terminates the activity, and then clears `dragging`. Nothing in that path looks at how far the pointer has moved. A press immediately followed by a release at the same point produces `OnStartDrag`, zero or more activity steps, and `OnEndDrag`, exactly as a long drag would.

That is the root of the problem. The press is the only moment the listener commits, and it commits unconditionally. A subclass that overrides `OnEndDrag`, as the drag code elsewhere in the program probably does to drop or reposition something, gets invoked for every click. The subclass could measure the distance itself, but each subclass would then have to repeat the same bookkeeping. Worse, the drag activity and its first-step hook would already have run by the time it could decide. The decision belongs in the base class, before `OnStartDrag` is called.

My design separates "pressed" from "dragging". A new private `pressed` flag is set on a mouse down and cleared on the matching mouse up. `dragging` keeps its meaning: it becomes true only when the drag has actually started and `OnStartDrag` has run. A press that has not yet travelled far enough leaves `pressed` true and `dragging` false. While `dragging` is true, `pressed` is also true, so the re-entrancy guard at the top of `OnMouseDown` can test `pressed` alone. It still ignores a second press while a drag is under way, as the `if (dragging) return;` check does today, and it also ignores one while a press is pending.

The threshold is a public `MinDragStartDistance` in canvas pixels, which matches the units of `Position`. It defaults to zero. The setter clamps anything that is not greater than zero to zero. I write the test as `value > 0 ? value : 0` rather than `value < 0`, so that a NaN also becomes zero instead of a stored value that no comparison could ever satisfy.

The actual decision goes into a protected virtual `ShouldStartDrag(InputEvent e)`. Subclasses may want a different rule, such as a horizontal-only threshold or a time delay, and overriding one predicate is cleaner than overriding three mouse handlers. The default compares squared distances: `dx * dx + dy * dy >= minDragStartDistance * minDragStartDistance`. This avoids a square root, and with it the only reason to import `System` for `Math`. The comparison is `>=` on purpose. When the distance is zero, the check made at the press itself gives `0 >= 0`, which is true, so the drag starts on the press as it does now.

That is what makes the zero default reproduce today's behaviour without a special case. `OnMouseDown` records the press point, sender and event, and sets `pressed`. It then asks `ShouldStartDrag(e)` with the press event itself. With a zero threshold the answer is yes, and a private `BeginDrag` sets `dragging`, refreshes `dragSender` and `dragEvent`, and calls `OnStartDrag`. That is the same sequence of state changes and the same hook with the same event as now. The drag overrides used by other parts of the program, `OnEndDrag`, `OnDrag`, `OnDragActivityFirstStep` and `OnDragActivityStep`, therefore see nothing different unless someone sets the new property.

Take a positive threshold. With `MinDragStartDistance = 5` and a press at (10, 10), the press check gives `0 >= 25`, which is false, so only `pressed` is set. A drag event at (13, 13) gives 9 + 9 = 18, still below 25, and `OnMouseDrag` returns without calling `OnDrag`. A drag event at (14, 13) gives 16 + 9 = 25, which meets the threshold. `BeginDrag` runs with that event, so `OnStartDrag` receives it and schedules the activity. `OnDrag` then receives the same event, so the first movement that crosses the threshold is not swallowed. Releasing at (14, 13) calls `OnEndDrag` as usual. Compare a press and release at (10, 10) under the same setting: today that yields `OnStartDrag`, an activity that is scheduled and terminated, and `OnEndDrag`. With the threshold it yields no drag callbacks at all. The release only clears `pressed`.

Starting the drag with the crossing event rather than the original press event is deliberate. `OnStartDrag` in the base uses `e.TopCamera()` to find the scheduler, and either event would serve for that. Subclasses, though, probably read the pointer position in `OnStartDrag`, and the current event is the truthful one. The press point remains available through `Position`, which still records the press and not the start of the drag, as its summary says. I keep that summary unchanged because it stays accurate.

`OnMouseUp` now returns early only if nothing is pressed. If a drag is running, it updates `dragEvent`, calls `OnEndDrag` and clears `dragging`, in the same order as today. In every case it then clears `pressed`. I do not try to start and immediately end a drag when a release lands beyond the threshold without any drag events in between. A release normally follows at least one move event, and releasing a pending press should mean "this was a click". Synthesising a start and an end on the release would bring back exactly the noise this feature removes.

`dragSender` and `dragEvent` are written on the press even when the drag is still pending. That is harmless, because the activity that reads them only exists after `BeginDrag`, and `BeginDrag` overwrites both with the starting event. `OnEndDrag` already tolerates a null `dragActivity`, but with the new flow it is simply never called for a press that never became a drag.

Subclasses may want to know whether a drag has really begun, for instance in `OnMouseUp` overrides that handle the click case themselves. So I expose a read-only `IsDragging` that reports the `dragging` field, and document that it stays false while a press waits to pass the distance. The class summary needs to say when the sequence begins, because "OnStartDrag on the press" becomes false once a threshold is set. I also extend `ParamString` with `pressed` and the threshold, so the `ToString` output reflects the state that now governs the behaviour. The existing `dragging` and `position` entries keep their order and text.

I leave `BasicInputListener` alone. The hover listener and other plain uses of it are unaffected, and `doesAcceptEvent`, including the `AcceptsEvent` delegate path and the left-button filter, is untouched. Without an `AcceptsEvent` delegate, a press by another button never reaches `OnMouseDown` here, so it cannot leave a stale `pressed` flag. One remaining risk is a release that is lost to some other handler. It would leave `pressed` set and block later presses, but the same risk exists today with `dragging`, so the new state adds no new way to get stuck.

A test should pin down five things. With the default zero, a press calls `OnStartDrag` immediately and a release calls `OnEndDrag`, as before. With a threshold of 5, movement to squared distance 18 produces no callbacks. Movement to exactly 25 produces `OnStartDrag` followed by `OnDrag` with the same event. A press released without crossing the threshold produces neither `OnStartDrag` nor `OnEndDrag`, and leaves `IsDragging` false. Finally, negative and NaN values assigned to `MinDragStartDistance` read back as zero.

@@ -68,13 +68,18 @@
 }
 
 /// <summary>
-/// A press-drag-release sequence: OnStartDrag on the press, OnDrag on each move, OnEndDrag on
-/// the release, and a drag activity that steps while the drag lasts.
+/// A press-drag-release sequence: OnStartDrag when the drag starts, OnDrag on each move,
+/// OnEndDrag on the release, and a drag activity that steps while the drag lasts. The drag
+/// starts on the press itself unless MinDragStartDistance is set, in which case it starts on
+/// the first move that takes the pointer that far from the press point; a press released
+/// before then produces no drag callbacks.
 /// </summary>
 public class DragListenerBase : BasicInputListener
 {
 	public AcceptsEventDelegate AcceptsEvent;
 	private bool dragging;
+	private bool pressed;
+	private float minDragStartDistance;
 	private PointF position;
 	private object dragSender;
 	private InputEvent dragEvent;
@@ -89,6 +94,38 @@
 	}
 
 	/// <summary>
+	/// How far, in canvas pixels, the pointer must travel from the press point before the drag
+	/// starts. At zero, the default, the drag starts on the press itself. Values that are not
+	/// greater than zero are taken as zero.
+	/// </summary>
+	public float MinDragStartDistance
+	{
+		get { return minDragStartDistance; }
+		set { minDragStartDistance = value > 0 ? value : 0; }
+	}
+
+	/// <summary>
+	/// True from the start of a drag to its end; false while a press waits to pass
+	/// MinDragStartDistance.
+	/// </summary>
+	public bool IsDragging
+	{
+		get { return dragging; }
+	}
+
+	/// <summary>
+	/// Decides whether a pending press has become a drag. By default the pointer must be at
+	/// least MinDragStartDistance from the press point.
+	/// </summary>
+	protected virtual bool ShouldStartDrag(InputEvent e)
+	{
+		PointF current = e.CanvasPosition();
+		float dx = current.X - position.X;
+		float dy = current.Y - position.Y;
+		return dx * dx + dy * dy >= minDragStartDistance * minDragStartDistance;
+	}
+
+	/// <summary>
 	/// Without an AcceptsEvent delegate, takes events not yet handled whose button, if any, is the
 	/// left one.
 	/// </summary>
@@ -101,18 +138,31 @@
 	public override void OnMouseDown(object sender, InputEvent e)
 	{
 		base.OnMouseDown(sender, e);
-		if (dragging) return;
-		dragging = true;
+		if (pressed) return;
+		pressed = true;
 		position = e.CanvasPosition();
 		dragSender = sender;
 		dragEvent = e;
+		if (ShouldStartDrag(e)) BeginDrag(sender, e);
+	}
+
+	private void BeginDrag(object sender, InputEvent e)
+	{
+		dragging = true;
+		dragSender = sender;
+		dragEvent = e;
 		OnStartDrag(sender, e);
 	}
 
 	public override void OnMouseDrag(object sender, InputEvent e)
 	{
 		base.OnMouseDrag(sender, e);
-		if (!dragging) return;
+		if (!pressed) return;
+		if (!dragging)
+		{
+			if (!ShouldStartDrag(e)) return;
+			BeginDrag(sender, e);
+		}
 		dragEvent = e;
 		OnDrag(sender, e);
 	}
@@ -120,10 +170,14 @@
 	public override void OnMouseUp(object sender, InputEvent e)
 	{
 		base.OnMouseUp(sender, e);
-		if (!dragging) return;
-		dragEvent = e;
-		OnEndDrag(sender, e);
-		dragging = false;
+		if (!pressed) return;
+		if (dragging)
+		{
+			dragEvent = e;
+			OnEndDrag(sender, e);
+			dragging = false;
+		}
+		pressed = false;
 	}
 
 	protected virtual void OnStartDrag(object sender, InputEvent e)
@@ -157,6 +211,8 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append("dragging=" + dragging);
 			sb.Append(",position=" + position);
+			sb.Append(",pressed=" + pressed);
+			sb.Append(",minDragStartDistance=" + minDragStartDistance);
 			return sb.ToString();
 		}
 	}
